Lists lose their meaning when we render HTML. Items of bulleted and numbered lists come out as plain stacked text, so "step 3" can't be told from "step 4", and nested lists sit flush with their parent. Please draw a bullet or number beside each item, with the item's text lined up to its right and nested lists indented. Respect what the markup says: start, value and type attributes, and list-style or list-style-type in a style attribute, including "none", which should keep an item unmarked as now. Items outside any list stay unmarked by default.

Today OpenTag treats ul, ol and li alike: each gets a bare StackPanel, which is added to the current container and pushed as the new one. The comment there says outright that no bullet or number is drawn. The structure is therefore tracked correctly, but nothing visible comes of it. For ul that costs some readability; for ol it loses content, because the numbers exist only in the markup's meaning and never in its text.

Nesting suffers in the same way. A StackPanel without a margin inside another StackPanel puts its children at the same left edge, so an inner list reads as a continuation of the outer one. Once every item has a marker column with its body to the right, a list nested inside an item is indented for free, because it lives in that body.

The cheapest option would be to prepend a "• " run to the first text block of an item. I reject it because wrapped lines would fall back under the bullet, and an item that begins with a paragraph or a nested list has no obvious block to prepend to. A two-column Grid per item, marker on the left and the existing kind of StackPanel on the right, keeps the rest of the scan unaware of markers: blocks still go to the innermost container.

Marker widths vary: "i." is narrow and "viii." is wide. With independent Auto columns, the text of neighbouring items would start at different positions. I put the marker column in a shared size group and make each list panel its own size scope, so items of one list line up while an inner list measures itself separately. A minimum width of 18 plus a gap of 6 keeps ordinary bullet lists from looking cramped.

For the kind of marker I use the platform's TextMarkerStyle instead of a new enum. It already has the disc, circle, square, decimal, latin and roman members I need, and its default value is None. That default is useful: an li that appears outside any list inherits None and goes straight into the container as a plain StackPanel, exactly as it does now.

The marker belongs in InlineStyle. The scope stack already saves that struct when a tag opens and restores it on close, so a list's marker choice disappears with the list and an item's own override disappears with the item, with no extra bookkeeping. It also gives inheritance from list to item, which is how list-style-type is meant to work. A nested ul or ol sets its own default, so "none" on an outer list does not leak into an inner one.

The item counter cannot live there, since it has to survive the closing of each item, and restoring a saved struct would reset it. I keep a separate stack with the next number of each open list. Opening a list pushes its first number and unwinding a list scope pops it. Because CloseTag goes through every scope it pops, a list closed implicitly by an outer closing tag also gives up its counter, and the outer list resumes where it was.

Order matters when an item opens. The style attribute is applied at the end of OpenTag, after the tag's defaults, yet the choice between a marker row and a plain panel depends on it. So the li case only reads the type attribute, and the item's panel is opened after ApplyCss has run. If I left panel creation in the switch, an item carrying "list-style-type: none" would already have its bullet.

Take an ol with start="3" and two items, "a" and "b". The present lines produce a StackPanel holding two StackPanels, and the reader sees "a" above "b"; the start attribute is never looked at. With the new lines the counter begins at 3, the first item shows "3." and leaves 4 behind, and the second shows "4.". If the second item has value="10", it shows "10." and a third would show "11.".

For lettering, number 26 gives "z" and 27 gives "aa", since the conversion steps down by one before each division. Roman numerals work from a descending table, so 4 is "iv" and 1994 is "mcmxciv". Neither system has a zero or negatives, and roman stops being sensible above 3999; outside those ranges the marker falls back to plain decimal, so start="0" with lowercase letters shows "0." and then "a.". A start or value that is not an integer is ignored.

The list-style shorthand may mix a type with a position or an image, so I split it into words and take the first marker name found, letting a real name win over "none". That way "square none" is a square, since the "none" there can refer to the image. Unknown words leave the marker alone, in the same spirit as colour parsing, where an unreadable value keeps the earlier one. The type attribute needs separate handling because "a" and "A" mean different things, whereas CSS names match in any case.

Some older markup places an inner ul directly inside the outer ul instead of inside an item. There is no item body to indent it, so I give such a list a left margin of 24, the minimum column width plus the gap. Bullets also change with depth, disc, then circle, then square, which helps when the indentation alone is subtle. Items marked "none" still advance the counter, so a hidden number leaves a gap and does not shift later ones.

Vertical alignment depends on the marker using the same line height as the text block beside it, which EnsureBlock currently sets as the font size times 1.55. I move that factor into a shared constant so the two cannot drift; at size 14 both are 21.7. An item that starts with a heading will have its marker slightly off the larger line, which I accept. I leave countdown numbering out, because a single left-to-right scan does not know the item count when the first item opens; such a list still counts up.

The signature of Build does not change, and the view that passes it only the markup string needs no adjustment, though it will now show markers. Tests should pin the marker texts for default, start, value, letter and roman lists, the plain panel for "none" and for an item outside a list, an outer list resuming its count after an inner one, and two items whose closing tags are omitted. A further check that a nested list's bullet is a circle would cover the depth rule.

@@ -3,7 +3,8 @@
  * Build creates a Builder, and its Run method reads text, comments and tags, handing each tag to
  * OpenTag or CloseTag. Opening a tag pushes a scope that saves the current inline style and block
  * format, and closing it restores them. List and blockquote tags also push a child panel for later
- * blocks. Text collects as Runs in one pending TextBlock until FlushBlock appends it to the
+ * blocks, and a list item draws its bullet or number to the left of that panel.
+ * Text collects as Runs in one pending TextBlock until FlushBlock appends it to the
  * innermost panel. Only http and https links and images are followed.
  */
 using System.Diagnostics;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Character formatting in force at the current point of the scan. Being a struct, it is copied
     /// by value onto the scope stack, so closing a tag restores the exact earlier flags. A non-null
-    /// Href turns text into a hyperlink.
+    /// Href turns text into a hyperlink. Marker is what a list item opened here draws; it is None
+    /// outside any list, so a stray li stays unmarked.
     /// </summary>
     private struct InlineStyle
     {
@@ -82,6 +84,7 @@
         public Brush? Color;
         public Brush? Background;
         public string? Href;
+        public TextMarkerStyle Marker;
     }
 
     /// <summary>
@@ -102,6 +105,27 @@
     private static readonly FontFamily Mono = new("Consolas, Courier New");
 
     /// <summary>
+    /// Line height as a multiple of the font size. Text blocks and list markers share it, so a
+    /// marker sits level with the first line of its item.
+    /// </summary>
+    private const double LineHeightFactor = 1.55;
+    /// <summary>
+    /// Smallest width of a list marker, and the space between the marker and the item's content.
+    /// </summary>
+    private const double MarkerMinWidth = 18;
+    private const double MarkerGap = 6;
+
+    /// <summary>
+    /// Roman digits from largest to smallest, including the subtractive pairs.
+    /// </summary>
+    private static readonly (int Value, string Digits)[] RomanDigits =
+    {
+        (1000, "m"), (900, "cm"), (500, "d"), (400, "cd"),
+        (100, "c"), (90, "xc"), (50, "l"), (40, "xl"),
+        (10, "x"), (9, "ix"), (5, "v"), (4, "iv"), (1, "i"),
+    };
+
+    /// <summary>
     /// Captures three integer channels and an optional alpha written as a fraction.
     /// </summary>
     private static readonly Regex RgbRegex = new(@"rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)", RegexOptions.Compiled);
@@ -146,6 +170,114 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads list-style-type or the list-style shorthand. Words that name no supported marker, such
+    /// as "inside", are skipped; null means that none was found. A real marker wins over "none",
+    /// because in the shorthand "none" can stand for the image.
+    /// </summary>
+    private static TextMarkerStyle? ParseListStyle(string value)
+    {
+        TextMarkerStyle? found = null;
+        foreach (var word in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            TextMarkerStyle? marker = word.ToLowerInvariant() switch
+            {
+                "none" => TextMarkerStyle.None,
+                "disc" => TextMarkerStyle.Disc,
+                "circle" => TextMarkerStyle.Circle,
+                "square" => TextMarkerStyle.Square,
+                "decimal" => TextMarkerStyle.Decimal,
+                "lower-alpha" or "lower-latin" => TextMarkerStyle.LowerLatin,
+                "upper-alpha" or "upper-latin" => TextMarkerStyle.UpperLatin,
+                "lower-roman" => TextMarkerStyle.LowerRoman,
+                "upper-roman" => TextMarkerStyle.UpperRoman,
+                _ => null,
+            };
+            if (marker != null && (found == null || found == TextMarkerStyle.None))
+                found = marker;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the type attribute of a list or item. The one-letter forms are case-sensitive, since
+    /// "a" and "A" differ; anything else is read like the CSS names.
+    /// </summary>
+    private static TextMarkerStyle? ParseMarkerType(string type)
+    {
+        switch (type.Trim())
+        {
+            case "1":
+                return TextMarkerStyle.Decimal;
+            case "a":
+                return TextMarkerStyle.LowerLatin;
+            case "A":
+                return TextMarkerStyle.UpperLatin;
+            case "i":
+                return TextMarkerStyle.LowerRoman;
+            case "I":
+                return TextMarkerStyle.UpperRoman;
+        }
+        return ParseListStyle(type);
+    }
+
+    /// <summary>
+    /// The text drawn beside an item. Numbers that letters or roman digits cannot express are
+    /// written in decimal.
+    /// </summary>
+    private static string MarkerText(TextMarkerStyle marker, int ordinal)
+    {
+        var number = ordinal.ToString(CultureInfo.InvariantCulture);
+        return marker switch
+        {
+            TextMarkerStyle.Disc => "\u2022",
+            TextMarkerStyle.Circle => "\u25E6",
+            TextMarkerStyle.Square => "\u25AA",
+            TextMarkerStyle.LowerLatin => (ToLetters(ordinal) ?? number) + ".",
+            TextMarkerStyle.UpperLatin => (ToLetters(ordinal)?.ToUpperInvariant() ?? number) + ".",
+            TextMarkerStyle.LowerRoman => (ToRoman(ordinal) ?? number) + ".",
+            TextMarkerStyle.UpperRoman => (ToRoman(ordinal)?.ToUpperInvariant() ?? number) + ".",
+            _ => number + ".",
+        };
+    }
+
+    /// <summary>
+    /// Counts a to z, then aa, ab and so on; null below 1.
+    /// </summary>
+    private static string? ToLetters(int number)
+    {
+        if (number < 1)
+            return null;
+        var letters = "";
+        while (number > 0)
+        {
+            // There is no zero digit, so each place is shifted down by one before dividing.
+            number--;
+            letters = (char)('a' + number % 26) + letters;
+            number /= 26;
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Lowercase roman numeral; null outside 1 to 3999.
+    /// </summary>
+    private static string? ToRoman(int number)
+    {
+        if (number < 1 || number > 3999)
+            return null;
+        var roman = "";
+        foreach (var (value, digits) in RomanDigits)
+        {
+            while (number >= value)
+            {
+                roman += digits;
+                number -= value;
+            }
+        }
+        return roman;
     }
 
     /// <summary>
@@ -188,6 +320,11 @@
         /// force before the tag opened.
         /// </summary>
         private readonly Stack<(string Tag, InlineStyle Style, BlockFormat Format)> _scopes = new();
+        /// <summary>
+        /// The number of the next item for each open ul or ol, innermost on top. It is kept apart
+        /// from the scopes because it must survive the closing of each item.
+        /// </summary>
+        private readonly Stack<int> _ordinals = new();
         private InlineStyle _style = new();
         private BlockFormat _format;
         /// <summary>
@@ -409,12 +546,12 @@
                     break;
                 case "ul":
                 case "ol":
+                    OpenList(tag, attrs);
+                    break;
                 case "li":
-                    // Each list and each item gets its own StackPanel, pushed as the container for
-                    // its content; no bullet or number is drawn.
-                    var list = new StackPanel();
-                    Container.Children.Add(list);
-                    _containers.Push((tag, list));
+                    // Only the marker is settled here; the item's panel is opened further down.
+                    if (attrs.TryGetValue("type", out var itemType))
+                        _style.Marker = ParseMarkerType(itemType) ?? _style.Marker;
                     break;
                 case "blockquote":
                     var quote = new SpacedStack { Spacing = 4 };
@@ -427,12 +564,18 @@
             // only inline style, so on a block tag it colors the text inside but not the block.
             if (attrs.TryGetValue("style", out var css))
                 ApplyCss(css);
+
+            // This comes last because the item's own style attribute can change or remove its
+            // marker.
+            if (tag == "li")
+                OpenItem(attrs);
         }
 
         /// <summary>
         /// Splits declarations on ';' and reads only the listed properties. Values only set flags:
         /// "font-weight: normal" does not clear bold inherited from an outer tag. Keyword checks
-        /// are case-sensitive.
+        /// are case-sensitive, except that list-style names match in any case. "list-style: none"
+        /// does remove the marker.
         /// </summary>
         private void ApplyCss(string css)
         {
@@ -451,6 +594,10 @@
                     case "background-color":
                     case "background":
                         _style.Background = ParseColor(value) ?? _style.Background;
+                        break;
+                    case "list-style":
+                    case "list-style-type":
+                        _style.Marker = ParseListStyle(value) ?? _style.Marker;
                         break;
                     case "font-weight":
                         // Numeric weights count from 600 up, so "700" is bold and "500" is not.
@@ -513,9 +660,101 @@
                     if (_containers.Count > 1 && _containers.Peek().Tag == scope.Tag)
                         _containers.Pop();
                 }
+                // Dropping the closed list's counter lets an outer list resume its own.
+                if (scope.Tag is "ul" or "ol")
+                    _ordinals.Pop();
                 if (scope.Tag == tag)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the default marker for the items, starts their numbering and pushes the list's
+        /// panel. Bullets change with depth, counting both kinds of list. Numbering only counts up.
+        /// </summary>
+        private void OpenList(string tag, Dictionary<string, string> attrs)
+        {
+            var marker = TextMarkerStyle.Decimal;
+            if (tag == "ul")
+            {
+                marker = _ordinals.Count switch
+                {
+                    0 => TextMarkerStyle.Disc,
+                    1 => TextMarkerStyle.Circle,
+                    _ => TextMarkerStyle.Square,
+                };
+            }
+            if (attrs.TryGetValue("type", out var type))
+                marker = ParseMarkerType(type) ?? marker;
+            _style.Marker = marker;
+
+            var first = 1;
+            if (tag == "ol" && attrs.TryGetValue("start", out var start) &&
+                int.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                first = number;
+            _ordinals.Push(first);
+
+            var list = new StackPanel();
+            // A list placed directly in another list has no item body to indent it.
+            if (_containers.Peek().Tag is "ul" or "ol")
+                list.Margin = new Thickness(MarkerMinWidth + MarkerGap, 0, 0, 0);
+            // The marker columns of one list share their width, so its items line up.
+            Grid.SetIsSharedSizeScope(list, true);
+            Container.Children.Add(list);
+            _containers.Push((tag, list));
+        }
+
+        /// <summary>
+        /// Pushes a panel for the item's content, with the marker in a column to its left. Without
+        /// a marker the panel is added alone, but the item still counts.
+        /// </summary>
+        private void OpenItem(Dictionary<string, string> attrs)
+        {
+            var inList = _ordinals.Count > 0;
+            var ordinal = inList ? _ordinals.Pop() : 1;
+            if (attrs.TryGetValue("value", out var value) &&
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                ordinal = number;
+            if (inList)
+                _ordinals.Push(ordinal + 1);
+
+            var body = new StackPanel();
+            if (_style.Marker == TextMarkerStyle.None)
+            {
+                Container.Children.Add(body);
+            }
+            else
+            {
+                var row = new Grid();
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "Marker" });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.Children.Add(CreateMarker(ordinal));
+                Grid.SetColumn(body, 1);
+                row.Children.Add(body);
+                Container.Children.Add(row);
+            }
+            _containers.Push(("li", body));
+        }
+
+        /// <summary>
+        /// The marker takes the item's own color and weight, and is right-aligned so that the dots
+        /// after the numbers line up.
+        /// </summary>
+        private TextBlock CreateMarker(int ordinal)
+        {
+            return new TextBlock
+            {
+                Text = MarkerText(_style.Marker, ordinal),
+                FontSize = _format.FontSize,
+                FontWeight = _style.Bold ? FontWeights.Bold : FontWeights.Normal,
+                Foreground = _style.Color ?? TextBrush,
+                LineHeight = _format.FontSize * LineHeightFactor,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                MinWidth = MarkerMinWidth,
+                Margin = new Thickness(0, 0, MarkerGap, 0),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+            };
         }
 
         private Panel Container => _containers.Peek().Panel;
@@ -534,7 +773,7 @@
                 FontSize = _format.FontSize,
                 FontWeight = _format.Heading ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = _format.Heading ? HeadingBrush : TextBrush,
-                LineHeight = _format.FontSize * 1.55,
+                LineHeight = _format.FontSize * LineHeightFactor,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
             };
             if (_format.Pre)
